A vessel tells listeners when its colour unmix pairs change, but it says nothing when its vessel type, image size, acquisition type or scan pattern is replaced. A view showing the drawn vessel therefore keeps a stale picture unless whoever made the change also remembers to refresh it.

Let interested code find out, for every kind of vessel, when one of these settings has been replaced by a different object. Subclasses should also be able to report other drawing changes, and to replace several settings together with listeners told once, after everything is in place. Stored values and serialized data stay as they are.

The four settings that matter here are the vessel type, the image size, the acquisition type and the scan pattern. Each has a protected setter that assigns the field and does nothing else. SetScanPattern also asserts that its argument is not null, but after that it too is a plain assignment. Anyone holding a vessel can read the current values, yet has no way to learn that one of them has been swapped.

That matters because these values feed the picture. The comment on Draw says the outline is always drawn, the pattern is added only when one exists, and whole-well mode changes how it is drawn. The file's header says the drawing choice comes from the acquisition type. So replacing the pattern or the acquisition type makes an existing picture wrong, and nothing in the setters says so. The image size probably reaches the drawing through the oriented size that subclasses supply, so I treat it as a drawing setting as well.

The class already has a pattern for this kind of notice: UnmixChanged. I can't simply reuse it. It is about colour pairs, and it is raised only when the vessel is a ScanVessel, because its event arguments carry one. A drawn vessel can be of any subclass, so I want a separate event, DrawingChanged, with a plain EventHandler signature. The sender is the vessel itself, and a view that wants to redraw needs nothing more.

The next question is when to raise it. Raising on every call would be simplest, but a subclass that puts back the object already held would then cause a pointless redraw. Comparing with Equals is tempting, since it would also filter out separate but equal objects. The trouble is that I would be relying on what equality means for each of these types. If two vessel types counted as equal by their code alone while their swell layouts differed, a needed redraw would be lost. An extra redraw is cheap and a missed one leaves a wrong picture, so I compare by reference.

The assignment itself stays unconditional. The small private helper SetDrawingSetting first notes whether the incoming object is the one already held, stores it in any case, and only then notifies. Whatever the setters store today they still store, and the assertion in SetScanPattern still runs before anything is touched. Putting the three steps in one helper keeps the four setters short and stops them drifting apart.

Take a vessel holding pattern P1 with one listener attached. Under the present lines, SetScanPattern(P2) leaves P2 in the field and the listener hears nothing, so its picture still shows P1. Under the new lines the field again ends up as P2 and the listener is called once, after the assignment, so a redraw reads P2. Calling SetScanPattern(P2) a second time stores the same reference and raises nothing.

One notice per setter is not enough when settings change together. Suppose a subclass moves from acquisition type A1 with P1 to A2 with P2. Two bare setter calls would notify twice, and the first listener call would find A2 next to P1, a combination nobody asked for. Drawing that pair might look odd or might even fail in the painter. So I also want a way for a subclass to group its changes, and ChangeDrawingSettings takes the work as an Action and holds the notice until the work is finished. In this example the listener is called once and sees A2 with P2.

Grouping also helps a subclass that refreshes something of its own after calling a base setter, such as its image sites or geometry. A listener called from inside the setter would run before that refresh. Doing both steps inside the group puts the notice after them. Whether any existing subclass works this way still has to be checked; such a subclass should use the group once views start listening. Until a listener attaches, nobody is affected.

I considered a pair of begin and end methods instead. A forgotten end call would silence the vessel for good, and every caller would have to write its own try and finally. Taking an Action puts the finally in one place. Groups may nest, since one subclass method may call another that also groups, so I count depth, and only the outermost group raises the notice.

If the grouped work throws halfway, the settings already replaced stay replaced; nothing rolls them back. The picture is therefore stale in that case too, and the notice is still raised from the finally block before the exception carries on. The cost is that a listener which itself throws at that moment hides the first exception. I accept that, because staying silent would leave a view out of step with the vessel. The pending mark is cleared before listeners are called, so a listener that starts a new group does not find an old mark left over.

Some changes do not pass through the four setters at all: a scan pattern edited in place, or image sites recomputed by a subclass. Comparing references cannot notice those. OnDrawingChanged is therefore protected, so a subclass can announce them itself, and it respects an open group just as the setters do. I would rather state this limit in the comments than pretend that the event catches every possible cause.

Serialization needs a little care. The comment above the fields explains that those marked JsonProperty are read and written by Newtonsoft.Json although they are private, and that _colorUnmixes has no such mark. The depth counter and the pending mark are momentary state, so they go beside _colorUnmixes without the attribute, and that comment has to mention them. No marked field changes its name or type, so the saved form should stay as it is. Filling the fields directly also bypasses the setters, so loading a vessel raises nothing.

Existing readers are unaffected. The scan time estimate, for instance, reads ScanPattern().ImagesPerSwell and AcquisitionType().TypeCode, and those accessors keep both their signatures and their results. Handlers run on whichever thread made the change, so a view may have to move to its own thread before redrawing, and the event comment should say that. One thing to check is that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests need a small concrete subclass that exposes the protected setters. They should pin down one notice for each setter given a different object, none when the same reference is set again, and the new value being readable from inside the handler. For grouping, they should cover two replacements giving one notice, a nested group staying quiet until the outer one ends, a group that changes nothing staying silent, and a throwing group that still notifies and lets its exception through. One case should use a vessel that is not a ScanVessel, since that is where this event differs from UnmixChanged.

@@ -5,6 +5,8 @@
  * marked for it. Subclasses supply scan state, image sites, geometry and optics. The drawing
  * methods pass these to a VesselTypePainter, choosing whole-well or scan-pattern drawing from the
  * acquisition type. Setting ColorUnmixes raises UnmixChanged, but only for ScanVessel instances.
+ * Replacing the vessel type, image size, acquisition type or scan pattern raises DrawingChanged
+ * for every kind of vessel; subclasses can group several replacements into one notice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Fields marked JsonProperty are written and read by Newtonsoft.Json even though they are
-        /// private; _colorUnmixes below carries no such attribute.
+        /// private; _colorUnmixes and the two fields that track drawing notices carry no such
+        /// attribute.
         /// </summary>
         [JsonProperty]
         VesselType _VesselType;
@@ -144,6 +147,18 @@
         string _CutoutName;
 
         IEnumerable<VesselUnmixPair> _colorUnmixes;
+
+        /// <summary>
+        /// Number of ChangeDrawingSettings calls now running, one inside the other. Zero means that
+        /// DrawingChanged is raised at once.
+        /// </summary>
+        int _drawingChangeDepth;
+
+        /// <summary>
+        /// True when a drawing change was made inside ChangeDrawingSettings and its notice is still
+        /// owed to the listeners.
+        /// </summary>
+        bool _drawingChangePending;
 
         /// <summary>
         /// For whole-well acquisition on a sector vessel type, collapses the layout to one swell at
@@ -177,15 +192,25 @@
 
         public VesselType VesselType() { return _VesselType; }
 
-        protected void SetVesselType(VesselType vt) { _VesselType = vt; }
+        /// <summary>
+        /// Raises DrawingChanged when the vessel type is replaced by a different object.
+        /// </summary>
+        protected void SetVesselType(VesselType vt) { SetDrawingSetting(ref _VesselType, vt); }
 
         public ImageSize ImageSize() { return _ImageSize; }
 
-        protected void SetImageSize(ImageSize imageSize) { _ImageSize = imageSize; }
+        /// <summary>
+        /// Raises DrawingChanged when the image size is replaced by a different object.
+        /// </summary>
+        protected void SetImageSize(ImageSize imageSize) { SetDrawingSetting(ref _ImageSize, imageSize); }
 
         public AcquisitionType AcquisitionType() { return _AcquisitionType; }
 
-        protected void SetAcquisitionType(AcquisitionType at) { _AcquisitionType = at; }
+        /// <summary>
+        /// Raises DrawingChanged when the acquisition type is replaced by a different object. To
+        /// change the scan pattern along with it, make both calls inside ChangeDrawingSettings.
+        /// </summary>
+        protected void SetAcquisitionType(AcquisitionType at) { SetDrawingSetting(ref _AcquisitionType, at); }
 
         public FocusOffsetSet FocusOffsets() { return _FocusOffset; }
 
@@ -208,7 +233,8 @@
             // Unlike the other setters in this class, this one requires a value.
             SnAssert.NotNull(sp);
 
-            _ScanPattern = sp;
+            // Raises DrawingChanged when sp is not the pattern already held.
+            SetDrawingSetting(ref _ScanPattern, sp);
         }
 
         public abstract bool HasBeenScanned { get; }
@@ -271,7 +297,8 @@
 
         /// <summary>
         /// The vessel outline is always drawn. The pattern is added only when one exists, and in
-        /// whole-well mode it is drawn opaque with no available-swell filter.
+        /// whole-well mode it is drawn opaque with no available-swell filter. A view that keeps the
+        /// picture on screen can listen to DrawingChanged to know when to draw again.
         /// </summary>
         public void Draw(Graphics g, Color color, VesselTypePainter painter)
         {
@@ -468,5 +495,74 @@
             if (UnmixChanged != null && (this is ScanVessel))
                 UnmixChanged(this, new UnmixChangedEventArgs(this as ScanVessel));
         }
+
+        /// <summary>
+        /// Raised after the vessel type, image size, acquisition type or scan pattern has been
+        /// replaced by a different object, or when a subclass reports another drawing change.
+        /// Unlike UnmixChanged, it is raised for every kind of vessel. Handlers run on the thread
+        /// that made the change.
+        /// </summary>
+        public event EventHandler DrawingChanged;
+
+        /// <summary>
+        /// Called by the setters of the drawing settings. Subclasses call it themselves for changes
+        /// those setters cannot notice, such as new image sites or a scan pattern edited in place.
+        /// Inside ChangeDrawingSettings the notice is only marked as owed.
+        /// </summary>
+        protected void OnDrawingChanged()
+        {
+            if (_drawingChangeDepth > 0)
+            {
+                _drawingChangePending = true;
+                return;
+            }
+
+            if (DrawingChanged != null)
+                DrawingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a change that touches several drawing settings and raises DrawingChanged at most
+        /// once, after the change has finished, so no handler sees a mix of old and new settings.
+        /// Calls may be nested; only the outermost one raises the event. Nothing is raised when no
+        /// drawing change was made.
+        /// </summary>
+        protected void ChangeDrawingSettings(Action change)
+        {
+            SnAssert.NotNull(change);
+
+            _drawingChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _drawingChangeDepth--;
+
+                // Settings replaced before a failure stay replaced, so the notice is due then too.
+                if (_drawingChangeDepth == 0 && _drawingChangePending)
+                {
+                    // Cleared first, so a handler that makes further changes starts afresh.
+                    _drawingChangePending = false;
+                    OnDrawingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, and reports a drawing change unless it is the very object
+        /// already held. References are compared rather than contents, because an extra redraw does
+        /// no harm while a missed one leaves a stale picture.
+        /// </summary>
+        private void SetDrawingSetting<T>(ref T field, T value)
+        {
+            bool isSameObject = Object.ReferenceEquals(field, value);
+
+            field = value;
+
+            if (!isSameObject)
+                OnDrawingChanged();
+        }
     }
 }
